A malformed version text can leave the patch configuration in a mixed state: a bad field throws partway, after earlier values have already been replaced, and a stray double space is enough to trigger it. A substitute server number that matches no configured server is also accepted, and only fails later when the server is read. Bad input should be refused as a whole, leaving the values and server already in use untouched.

UpdateVersionTxt splits the text on single spaces, checks that there are at least three pieces, then runs Int32.Parse on each of the first three and stores the result straight into its static property. The method already has a way to say that the text is unusable, which is to return false and keep the old values, but it uses it only when there are too few pieces. With "30 x 28" it sets ReviewAppVersion to 30 and then throws on "x", so the new review version sits beside the old ReviewPatchServerIndex and NeedUpdateAppVersion. With "30  2 28", two spaces after the first number, the second piece is an empty string and the same thing happens, although the text is perfectly readable.

Wrapping the three parses in a try/catch would stop the exception but still leave the first property changed. I prefer to parse all three into locals with Int32.TryParse and assign the properties only once every one has succeeded. TryParse accepts the same integer forms as Parse, including surrounding whitespace such as a trailing newline, so any text that is accepted today gives the same three numbers. Dropping empty pieces in the split deals with repeated or leading spaces. After that "30 x 28" returns false with nothing touched, and "30  2 28" returns true with 30, 2 and 28. Pieces after the third are still ignored.

SetSubstituteServerIndex has the same weakness one step further on. It stores any index and switches the substitute on, and NowUsePatchServer then indexes _patchServerLists with it. With two servers configured, an index of 5 is taken silently and every later read of NowUsePatchServer throws, far from the cause. The index probably comes from ReviewPatchServerIndex, so a text that parses cleanly can still break the server choice. UpdateVersionTxt is static and has no server list to compare against, so the range check belongs in the setter, where the list is at hand.

For a bad index I log an error and return, leaving both fields alone. Clamping to the nearest entry would quietly pick a server nobody asked for. Returning early also means that a substitute accepted earlier stays in force, and otherwise the inspector's choice does. The comment in NowUsePatchServer says the substitute takes over once the setter has run, which stops being true, so it has to speak of an accepted index instead.

Callers see three differences: a non-numeric or too large field gives false where it used to throw, three good numbers with repeated or leading spaces are accepted where they used to throw, and an unusable index is refused with a logged error. Whoever calls UpdateVersionTxt should be checked for handling false, though too few fields can already produce it. Tests should pin that "30 x 28" changes none of the three properties, that "30  2 28" is accepted, and that indexes of -1 and the list's own count leave NowUsePatchServer as it was.

@@ -169,19 +169,32 @@
 
     /// <summary>
     /// Expects at least three space-separated integers, e.g. "30 2 28" sets ReviewAppVersion 30,
-    /// ReviewPatchServerIndex 2 and NeedUpdateAppVersion 28. Fewer fields return false and keep the
-    /// old values, and a non-numeric field makes Int32.Parse throw.
+    /// ReviewPatchServerIndex 2 and NeedUpdateAppVersion 28. Repeated spaces are skipped. Fewer
+    /// fields, or a non-integer among the first three, return false and keep all the old values.
     /// </summary>
     public static bool UpdateVersionTxt(string content)
     {
-        string[] contents = content.Split(' ');
+        string[] contents = content.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (contents.Length < 3)
         {
             return false;
         }
-        ReviewAppVersion = Int32.Parse(contents[0]);
-        ReviewPatchServerIndex = Int32.Parse(contents[1]);
-        NeedUpdateAppVersion = Int32.Parse(contents[2]);
+
+        // All three are parsed before any is stored, so a bad field never leaves a mix of old and
+        // new values.
+        int reviewAppVersion;
+        int reviewPatchServerIndex;
+        int needUpdateAppVersion;
+        if (!Int32.TryParse(contents[0], out reviewAppVersion) ||
+            !Int32.TryParse(contents[1], out reviewPatchServerIndex) ||
+            !Int32.TryParse(contents[2], out needUpdateAppVersion))
+        {
+            return false;
+        }
+
+        ReviewAppVersion = reviewAppVersion;
+        ReviewPatchServerIndex = reviewPatchServerIndex;
+        NeedUpdateAppVersion = needUpdateAppVersion;
         return true;
     }
     
@@ -209,7 +222,7 @@
     {
         get
         {
-            // Once SetSubstituteServerIndex has run, the substitute takes over from
+            // Once SetSubstituteServerIndex has accepted an index, the substitute takes over from
             // NowSelectServerIndex.
             if (_useSubServerIndex)
             {
@@ -315,8 +328,17 @@
     [NonSerialized]
     private int _subServerIndex = 0;
 
+    /// <summary>
+    /// An index outside the patch server list logs an error and leaves the server in use unchanged.
+    /// </summary>
     public void SetSubstituteServerIndex(int index)
     {
+        if (index >= _patchServerLists.Count || index < 0)
+        {
+            CommonUtility.Debug.LogError("更換PatchServer失敗,因為錯誤的Server index:" + index);
+            return;
+        }
+
         _subServerIndex = index;
         _useSubServerIndex = true;
     }
